When a sound name is misspelled or no longer matches a clip, MusicClipDefines quietly returns the first clip, so the game plays the breed-button sound with no hint of why. An empty clip slot in the inspector, or a mismatch between the clip list and the name list, is also silent and only shows up as missing or wrong audio. A lookup made before the lists exist fails with a bare null or index exception. Each of these should be reported clearly, naming the clip or request involved. The existing fallback to the first clip should stay as it is.

MusicClipDefines keeps two parallel lists. Init fills ListAudioClip with the 26 clip fields and ListMusicName with their names as strings. ListNameReturnIndex then does an exact, case-sensitive linear search over the names and returns the matching index. When nothing matches, it returns 0. The game controller feeds that index straight into ListAudioClip and plays the clip. A typo such as "sfx_Jump" therefore plays sfx_breed_button with no message at all. That is by design, since the doc comment says the caller gets that clip "instead of an error". The trouble is that nobody is ever told the fallback happened.

Three failure modes are silent or unclear today. First, a clip field left empty in the inspector is added as null. That keeps the lists aligned, but later it only turns into a missing sound. Second, InitAudioList and InitAudioNameList are separate hand-kept lists, and the field comment warns they must match. Nothing checks that they do. Third, ListNameReturnIndex touches ListMusicName without any guard. If it runs before Init, the list is null, or more likely an empty serialized list, because Unity probably deserializes public List fields as empty lists. The null case gives a NullReferenceException. The empty case returns 0, and the caller's ListAudioClip[0] then fails with an out-of-range exception. Neither message points at the real cause.

I want to keep the contract that an unknown name returns 0. The controller relies on getting a valid index back, and turning a typo into an exception during play would be a much larger behavioural change than this task calls for. So the unknown-name path gains a Debug.LogWarning that quotes the requested name and says which clip is played instead. It passes `this` as the context object so that clicking the message in the console selects the component. The return value stays 0.

For the before-Init case I throw an InvalidOperationException that names the requested sound and says Init has not run. This is not a new failure. Today that path already ends in an exception in the caller. It now fails one step earlier with a message that names the actual mistake. I treat a null list and an empty list the same way, because after Init the list always holds 26 entries.

The list checks belong in Init, right after both lists are built. I considered warning inside InitAudioList as each null is added. At that point the names do not exist yet, so the message could only give an index. A separate private ValidateAudioLists method runs after both fills. It logs an error if the counts differ. It then walks the shorter length and logs a warning for each null clip, naming the field and index and the GameObject it sits on. Using Mathf.Min keeps the walk from indexing past the end of either list when the counts disagree. The null check uses Unity's overloaded == on AudioClip, so a destroyed or missing asset reference also counts as empty. Init stays public with the same signature, and the controller's call is unaffected.

Some comments become incomplete, so I update them. The ListMusicName field comment now says that Init reports a length mismatch. The InitAudioList comment notes that each null slot is reported. The ListNameReturnIndex comment now mentions the warning and the exception before Init.

Two examples show the difference. With "sfx_jump" after Init, both the current and the new code return 6 and log nothing. With "sfx_Jump", both return 0 and the controller plays sfx_breed_button. The new code also logs "MusicClipDefines: no clip named 'sfx_Jump'; playing sfx_breed_button (index 0) instead." Calling with "sfx_food" before Init currently returns 0, or throws a NullReferenceException. The new code throws an InvalidOperationException that mentions "sfx_food" and Init.

A test should cover several cases. A known name returns its index with no log. An unknown name returns 0 and emits exactly one warning. A lookup on a component whose Init has not run throws InvalidOperationException. After Init with one clip field left unassigned, exactly one warning names that field and no count error appears.

@@ -43,7 +43,7 @@
 
     /// <summary>
     /// Must stay in the same order as ListAudioClip. Adding a clip means adding its name at the
-    /// same position in InitAudioNameList.
+    /// same position in InitAudioNameList. Init logs an error if the two lists differ in length.
     /// </summary>
     public List<string> ListMusicName;
     public List<AudioClip> ListAudioClip;
@@ -63,10 +63,32 @@
     public void Init() {
         InitAudioList();
         InitAudioNameList();
+        ValidateAudioLists();
+    }
+    /// <summary>
+    /// Reports problems that would otherwise only show up as a wrong or missing sound at play
+    /// time: the two lists differing in length, and clip fields left empty in the inspector.
+    /// </summary>
+    private void ValidateAudioLists()
+    {
+        if (ListAudioClip.Count != ListMusicName.Count)
+        {
+            Debug.LogError("MusicClipDefines: " + ListAudioClip.Count + " clips but " + ListMusicName.Count
+                + " names; InitAudioList and InitAudioNameList must list the same clips in the same order.", this);
+        }
+        int count = Mathf.Min(ListAudioClip.Count, ListMusicName.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (ListAudioClip[i] == null)
+            {
+                Debug.LogWarning("MusicClipDefines: clip '" + ListMusicName[i] + "' (index " + i
+                    + ") is not assigned in the inspector on " + gameObject.name + ".", this);
+            }
+        }
     }
     /// <summary>
     /// A clip field left empty in the inspector is still added, as null, which keeps both lists
-    /// aligned.
+    /// aligned. Init reports each such empty slot by name.
     /// </summary>
     public void InitAudioList()
     {
@@ -136,10 +158,16 @@
         ListMusicName.Add("sfx_killing_popup");
     }
     /// <summary>
-    /// Linear search with an exact, case-sensitive match. An unknown name returns 0, the index of
-    /// sfx_breed_button, so the caller gets that clip instead of an error.
+    /// Linear search with an exact, case-sensitive match. An unknown name logs a warning and returns
+    /// 0, the index of sfx_breed_button, so the caller still gets that clip instead of an error.
+    /// Calling this before Init throws, because the name list has not been built yet.
     /// </summary>
     public int ListNameReturnIndex(string name) {
+        if (ListMusicName == null || ListMusicName.Count == 0)
+        {
+            throw new System.InvalidOperationException("MusicClipDefines.ListNameReturnIndex(\"" + name
+                + "\") was called before Init; the clip name list has not been built.");
+        }
         
         for (int i =0;i< ListMusicName.Count;i++ )
         {
@@ -148,6 +176,8 @@
                 return i;
             }
         }
+        Debug.LogWarning("MusicClipDefines: no clip named '" + name
+            + "'; playing sfx_breed_button (index 0) instead.", this);
         return 0;
     }
 
